The prospectus catalogue can only be shown whole, so a reader after one prospectus has to scroll through every entry. Let the page narrow the catalogue by words from the title, ignoring case, accents and word order, and keep that search across refreshes. The page needs to bind to `SearchText`, `IsSearchActive`, `NoSearchResult` and `ClearSearchCommand`. A search that finds nothing must not be presented as an empty catalogue, because those are different messages to the reader. With no search text, the list and its empty state should behave as they do today.

The view model holds one list, `ProspectusList`, and it plays two roles: it is what the last load returned and it is what the page shows. In the UI-thread callback the freshly fetched `internalList` is compared with it and assigned when it differs. There is no place where a subset could live, so any narrowing has to begin by separating what was loaded from what is displayed.

I keep `ProspectusList` as the displayed list, because the page is probably bound to it already and its name and type should not move. The loaded catalogue goes into a new private field, `_loadedProspectus`. With that split, the existing binding receives a narrowed list during a search and the loaded list otherwise, and the markup that shows the items probably needs no change for it.

The alternative is to add a second public list holding the filtered items and leave `ProspectusList` complete. That forces the page to rebind its items and leaves `NoProspectus` describing a list nobody sees. Another alternative is to pass the search text to the fetch, but nothing in the load suggests the service accepts one, and the whole catalogue is in memory once loaded. Filtering locally is simpler and answers immediately.

The empty state needs the most care. Today `NoProspectus` is true when the list is null or has no items and `IsLoaded` is true. If a search simply emptied `ProspectusList`, the page would claim there are no prospectuses at all. So I add `NoSearchResult`, which requires a finished load, an active search, a loaded catalogue with at least one item and an empty displayed list. `NoProspectus` then excludes that situation. The two can never be true together, and when no search is active `NoProspectus` reduces to the expression it has now.

For matching, I split the text on whitespace and require every word to occur somewhere in `Titre`. A plain substring test on the whole text would be shorter, but it fails as soon as the reader remembers the words in a different order or types two spaces. Titles here are probably French, so accents matter as well: people often leave them out on a phone keyboard. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both without my building normalised copies of the titles. I take the invariant culture so that the outcome does not depend on the device language.

Take a loaded catalogue with two titles, "Foire aux vins" and "Spécial Été". Under the present lines `ProspectusList` contains both whatever the reader wants, since there is nothing to type into. Under the new lines, setting `SearchText` to "vins foire" produces the words "vins" and "foire"; both occur in the first title and neither in the second, so one item is shown. Setting it to "ete" finds "Été" in the second title and shows only that one.

Now take "jardin" against the same two titles. The filtered list has zero items, so `NoSearchResult` is true and `NoProspectus` is false. If the service instead returns an empty list while "jardin" is still typed, the loaded catalogue has no items, `NoSearchResult` is false and `NoProspectus` is true, which is the honest message because no other search would help.

Blank input deserves a rule. Null, an empty text and a text of spaces all split into no words, and `IsSearchActive` is defined by having at least one word, not by the text being non-null. A stray space therefore leaves the catalogue whole, and the page can use the same property to decide whether a clear button makes sense. The clear command just sets `SearchText` to null and follows the ordinary path.

Timing matters too, since text may be typed before the first load finishes. At that moment there is no catalogue to filter, so the `SearchText` setter stores the text and its words but only applies them once `IsLoaded` is true. The load callback applies the search itself, so the early text takes effect as soon as the data arrives. The setter is normally reached through a binding on the UI thread, and the callback runs there as well, so the loaded list and the words are not touched from two threads at once.

A refresh should not throw the search away. The callback stores the new catalogue and calls the same method the setter uses, so the words still in place narrow the new data. When the load returns null, the loaded catalogue becomes null and so does the displayed list, which is the outcome the present comparison and assignment lead to. An unavailable catalogue is thus reported through `NoProspectus` even with a search typed.

The comparison before assignment is worth keeping, because the comment beside it gives its purpose: avoiding a rebind with equal data. I move it into the shared method and compare the displayed list with the one about to be displayed. This also helps typing: going from "vin" to "vins" often leaves the same items, and the view is then left alone. Without a search, the value compared is the fetched list itself, so the decision to reassign is the same as now.

Both empty states are computed, so both have to be raised by hand. The list setter does that for `NoProspectus` today, and the end of the load does it again because `IsLoaded` has just changed. I route both places through one small method that raises the two names together, so one cannot be refreshed while the other is forgotten. The second raise also covers a refresh that empties the catalogue during a search without hits, where the displayed list is empty before and after and may not be reassigned.

One detail on titles: `Titre` comes from the service and could be null. An item without a title cannot match any word, so it drops out while a search is active and returns when the search is cleared. I prefer that to an exception in the middle of typing. The public setter on `ProspectusList` stays, though a list assigned from outside would be replaced at the next search; it still has to be checked that nobody does so, and it is probably only this class.

Tests should pin down the word order, case and accent cases on titles like the ones above, and that blank text shows the full catalogue. They should check that a search without hits sets `NoSearchResult` and not `NoProspectus`, and that an empty catalogue does the opposite even with text present. Two sequences are worth covering as well: text set before the first load completes, and a refresh with the search still active. Last, clearing should bring back every loaded item in its loaded order.

@@ -3,8 +3,12 @@
  * loads the prospectus list and a remote-sale configuration through the cache service and applies
  * both on the UI thread. A tapped item opens either a web-content page or a reader page. The
  * remote-sale command opens the URL kept from the last load in an external browser.
+ * A search text narrows the shown list by title; it works on the loaded list and survives a
+ * refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bill.UI.WebContent;
 using Xamarin.Forms;
@@ -24,6 +28,12 @@
         #region Fields
 
         internal const string RootLink = "prospectus";
+
+        /// <summary>
+        /// Titles are searched without regard to case or accents, so "ete" finds "Été".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Stays null until a load returns a non-null remote-sale configuration.
         /// </summary>
@@ -32,6 +42,13 @@
         private List<ListeProspectusItemResponse> _prospectusList;
         private bool _venteDistanceActivated;
 
+        /// <summary>
+        /// The whole list from the last load. ProspectusList holds the part of it that is shown.
+        /// </summary>
+        private List<ListeProspectusItemResponse> _loadedProspectus;
+        private string _searchText;
+        private string[] _searchWords = new string[0];
+
         #endregion
 
         #region Properties
@@ -43,11 +60,36 @@
             set
             {
                 SetDataBoundProperty(ref _prospectusList, value, false);
-                // NoProspectus is computed from the list, so it has to be raised by hand whenever
-                // the list changes.
-                OnPropertyChanged(nameof(NoProspectus));
-            }
-        }
+                // The empty states are computed from the list, so they have to be raised by hand
+                // whenever the list changes.
+                RaiseEmptyStates();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the titles. A null or blank text shows the whole list.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+
+            set
+            {
+                _searchWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetDataBoundProperty(ref _searchText, value);
+                OnPropertyChanged(nameof(IsSearchActive));
+
+                // A text typed during the first load is applied when that load finishes.
+                if (IsLoaded)
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        public bool IsSearchActive => _searchWords.Length > 0;
 
         public bool VenteDistanceActivated
         {
@@ -57,9 +99,15 @@
 
         /// <summary>
         /// IsLoaded keeps the empty state hidden while the first load is running, even though the
-        /// list is still null then.
-        /// </summary>
-        public bool NoProspectus => (ProspectusList == null || ProspectusList.Count == 0) && IsLoaded;
+        /// list is still null then. A search without any hit is reported by NoSearchResult instead.
+        /// </summary>
+        public bool NoProspectus => (ProspectusList == null || ProspectusList.Count == 0) && IsLoaded && !NoSearchResult;
+
+        /// <summary>
+        /// True when the catalogue has items but none of them matches the search.
+        /// </summary>
+        public bool NoSearchResult => IsLoaded && IsSearchActive && _loadedProspectus?.Count > 0
+                                      && (ProspectusList == null || ProspectusList.Count == 0);
 
         #endregion
          
@@ -71,6 +119,7 @@
         public Command<ListeProspectusItemResponse> ProspectusTappedCommand => new Command<ListeProspectusItemResponse>(ProspectusTapped);
         public CommandAsync GoToVenteDistanceCommand => new CommandAsync(GoToVenteDistanceAsync);
         public CommandAsync RefreshCommand => new CommandAsync(RefreshAsync);
+        public Command ClearSearchCommand => new Command(ClearSearch);
 
         #endregion
 
@@ -108,12 +157,9 @@
                                                                                                                                                  ViewModelCancellationToken, IsRefreshing);
             ThreadHelper.InvokeOnUIThread(() =>
             {
-                // The list is replaced only when its content differs, which avoids rebinding the
-                // view with equal data.
-                if (!ProspectusList.IsEqualWith<List<ListeProspectusItemResponse>>(internalList))
-                {
-                    ProspectusList = internalList; 
-                }
+                // A search that is still active also narrows the new list.
+                _loadedProspectus = internalList;
+                ApplySearch();
 
                 // A null configuration leaves the earlier activation flag and URL as they were.
                 if (venteDistanceConfigurations!=null)
@@ -125,10 +171,46 @@
                 IsRefreshing = false;
                 IsLoading = false;
                 IsLoaded = true;
-                // This is raised again because IsLoaded has just changed, and the list may not
+                // These are raised again because IsLoaded has just changed, and the list may not
                 // have been reassigned.
-                OnPropertyChanged(nameof(NoProspectus));
+                RaiseEmptyStates();
             });
+        }
+
+        private void ApplySearch()
+        {
+            List<ListeProspectusItemResponse> visibleList = _loadedProspectus;
+            if (IsSearchActive && _loadedProspectus != null)
+            {
+                visibleList = _loadedProspectus.FindAll(MatchesSearch);
+            }
+
+            // The list is replaced only when its content differs, which avoids rebinding the
+            // view with equal data.
+            if (!ProspectusList.IsEqualWith<List<ListeProspectusItemResponse>>(visibleList))
+            {
+                ProspectusList = visibleList;
+            }
+        }
+
+        private bool MatchesSearch(ListeProspectusItemResponse prospectusItem)
+        {
+            // Every word has to appear in the title, in any order. An item without a title never
+            // matches.
+            string title = prospectusItem.Titre;
+            return title != null
+                && Array.TrueForAll(_searchWords, word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, word, SearchOptions) >= 0);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private void RaiseEmptyStates()
+        {
+            OnPropertyChanged(nameof(NoProspectus));
+            OnPropertyChanged(nameof(NoSearchResult));
         }
 
         private void ProspectusTapped(ListeProspectusItemResponse prospectusItem)
